Starting a fade on the right, main and left cameras repeats the same steps three times, so any tweak to how a fade begins must be made in every copy. Have those steps in one place, with fades behaving as they do now, including which camera is awaited.

PlayFade handles the three cameras in separate blocks. Each one checks its camera for null, gets or creates a Fade on the camera's game object, stores it in a field and starts that Fade's own PlayFade coroutine with the same length and direction. Only the names differ between the copies. The explanation of why GetOrCreate is used sits in the right camera's block alone, although it applies equally to the other two. If one copy is adjusted and another forgotten, the cameras fade differently, which is especially unpleasant in a headset.

I move the shared pair of steps into a private StartFade that takes a camera, the length and the direction, and returns the Fade it started. The null checks stay in PlayFade, because a missing camera must leave its field as it was; a helper returning null for a missing camera would overwrite it. Looping over an array of cameras is the other obvious route, but each result goes to its own field and the left camera has an extra step, so a loop would need index bookkeeping to save very little. The wait on the left fade therefore stays where it is.

With all cameras present, a length of 2 and fadeIn false, the present lines start fades on right, main and left in that order, each with 2 and false, then wait on _fl. The new lines make the same calls in the same order. With no left camera, both versions start the right and main fades and finish without waiting.

One small ordering detail shifts: each field is now assigned just after its coroutine starts instead of just before. That matters only if the opening part of Fade.PlayFade reads these private fields back through the view, which is improbable but worth checking. A test should pin down that a second fade reuses the component already on each camera, and that a null camera is skipped while the others still fade.

@@ -215,24 +215,28 @@
         {
             if (_cameraR != null)
             {
-                // GetOrCreate reuses a Fade already on the camera, so repeated fades do not pile
-                // up components.
-                _fr = Scene.GetOrCreate<Fade>(_cameraR.gameObject);
-                StartCoroutine(_fr.PlayFade(length, fadeIn));
+                _fr = StartFade(_cameraR, length, fadeIn);
             }
             if (_cameraMain != null)
             {
-                _fm = Scene.GetOrCreate<Fade>(_cameraMain.gameObject);
-                StartCoroutine(_fm.PlayFade(length, fadeIn));
+                _fm = StartFade(_cameraMain, length, fadeIn);
             }
             if (_cameraL != null)
             {
-                _fl = Scene.GetOrCreate<Fade>(_cameraL.gameObject);
-                StartCoroutine(_fl.PlayFade(length, fadeIn));
+                _fl = StartFade(_cameraL, length, fadeIn);
                 // Only the left fade is awaited; without a left camera the coroutine ends at once
                 // while the other fades keep running.
                 yield return StartCoroutine(_fl.WaitForFade());
             }
+        }
+
+        private Fade StartFade(Camera target, float length, bool fadeIn)
+        {
+            // GetOrCreate reuses a Fade already on the camera, so repeated fades do not pile
+            // up components.
+            var fade = Scene.GetOrCreate<Fade>(target.gameObject);
+            StartCoroutine(fade.PlayFade(length, fadeIn));
+            return fade;
         }
 
         /// <summary>
